Once the player clicks the key in the open safe, the close-up can only end by taking the key. Clicking anywhere else does nothing, so the player seems stuck and cannot go back for the reel or leave the safe first. A click beside the enlarged key should put it back in the safe, with the key's sound, leaving the inventory untouched and the key clickable again.

While the key is enlarged, the only block that reacts is the one testing keyLookCol. On a hit it hides keyLook, sets Inventory.keyJanitorInv, counts the item and starts PosterOff. It has no counterpart for a miss. The comment above the keyCol test says the safe and reel colliders are turned off so that only keyLook can be clicked, and PosterOff is what gives them back. PosterOff is started here only after the key is taken, so looking at the key commits the player to taking it.

I want a miss to be the way back. An else-if on the take block fits, because the hit and the miss then exclude each other within one click. A miss alone is not enough of a condition, since every click elsewhere in the room also misses keyLookCol. I therefore require both keyLookRen.enabled and keyLookCol.enabled: the sprite says the close-up is showing, and the collider, turned on at the end of Poster, says it has finished appearing. That also keeps the click that opens the close-up from closing it. cartinaPush.cartdown stays a condition, as in the take. Turning the safe colliders back on during the close-up would be another route, but then a click could reach the safe behind the enlarged key.

Putting the key back can reuse PosterOff, because the dark overlay has to fade and the same colliders have to return. What it lacks is the key's own collider. I add that with the test on keyJanitorInv and OpenJanitor.openDoorJanitor: after a take, keyJanitorInv is already true before PosterOff starts, so keyCol stays off, while after a put-back it comes on. Waiting for the end of the fade means the click that returns the key cannot pick it up again. The key sprite is drawn at once, and keyAud plays so the click has an audible answer.

Take InvetoryObjNum at 2 with the close-up fully shown. A click on keyLook makes it 3 and sets keyJanitorNum to 3, both now and afterwards. A click beside it currently changes nothing: keyLook stays up and the count stays 2. With the new branch the count still stays 2 and keyJanitorInv stays false, but keyLook disappears, keyRen is drawn, and after the fade keyCol, safeCloseCol and safeOpenCol are on. BobinaCol returns only if the reel is not held and bobinaKol is below 4, as that line already demands.

A test should pin down the miss, the unchanged hit, a click before keyLookCol is on, and a second look at the key after putting it back. The Room 201 tests add SafeScreen to a hidden safe2 object; the new branch uses only fields the component already has, so that setup needs no extra scene object. The two comments on what the key click and PosterOff do need to mention the put-back as well.

@@ -126,8 +126,9 @@
 			}
 
 
-			// The safe and reel colliders go off so that only keyLook can be clicked, and its
-			// collider is turned on at the end of Poster.
+			// The safe and reel colliders go off so that the next click either hits keyLook and
+			// takes the key, or misses it and puts the key back. The collider of keyLook is turned
+			// on at the end of Poster.
 			if (keyCol.Raycast (ray, out hit, 100.0F) && cartinaPush.cartdown) 
 			{
 				safeCloseCol.enabled =false;
@@ -167,6 +168,21 @@
 				Inventory.InvetoryObjNum++;
 				Inventory.keyJanitorNum = Inventory.InvetoryObjNum;
                 keyLookAud.Play();
+
+				StartCoroutine("PosterOff");
+			}
+			// A click beside the enlarged key puts it back in the safe and leaves Inventory alone.
+			// Both tests are needed: the sprite is drawn as soon as the key is clicked, but the
+			// collider comes on only when Poster is done, so the opening click cannot end up here.
+			else if (keyLookRen.enabled && keyLookCol.enabled && cartinaPush.cartdown)
+			{
+				keyLookCol.enabled = false;
+				keyLookRen.enabled = false;
+
+				// The key is drawn again at once, but PosterOff turns its collider on only after
+				// the fade, so this click cannot pick it up again.
+				keyRen.enabled = true;
+				keyAud.Play ();
 
 				StartCoroutine("PosterOff");
 			}
@@ -299,7 +315,7 @@
 
     /// <summary>
     /// After the fade out, this gives back the reel collider and both safe colliders that the key
-    /// click turned off.
+    /// click turned off. The key collider comes back too if the key was put back, not taken.
     /// </summary>
     IEnumerator PosterOff()
     {
@@ -313,6 +329,11 @@
 		if(!Inventory.bobinaInv && Inventory.bobinaKol < 4)
         BobinaCol.enabled = true;
 
+		// Taking the key sets keyJanitorInv before the fade starts, so only a key that was put
+		// back gets its collider here.
+		if (!Inventory.keyJanitorInv && !OpenJanitor.openDoorJanitor)
+		keyCol.enabled = true;
+
         safeCloseCol.enabled = true;
 		safeOpenCol.enabled = true;
     }
